In the organogram, a connection that runs down past an intermediate row of boxes is drawn straight through whatever box stands in its way. The boxes are painted over the lines, so the connection vanishes behind an unrelated box and comes out underneath, reading as if it belongs to that box. In a compliance drawing of ownership and control that is misleading. Such connections should stay visible from owner to company by passing beside the boxes in between, also where a long row is wrapped. The drawing must still fit the page, and connections that are already unobstructed should keep their present path.

The routing in Layout knows two shapes. If the start and the entry point are within half a unit of each other, the route is one straight segment from the bottom of the parent to the top of the child. Otherwise it is a four-point elbow: down to parentBottom, sideways to the entry point, then down to the child. Neither shape looks at what stands between the two boxes. That is fine for neighbouring rows, where only empty channel lies between them, but it fails as soon as the child sits further down.

Draw paints the routes before the boxes, so an obstructed line is not even drawn across the box in its way. It disappears at the top edge and reappears at the bottom edge. A reader sees a line going into the middle box and another one leaving it, which describes a different structure from the one in the snapshot. The arrowhead is still correct, but nothing shows which parent it belongs to.

A small example shows it. Take three boxes stacked at x 0 with tops at 0, 100 and 211, where the top one is linked both to the middle one and directly to the bottom one. The boxes are 150 wide and 52 high, so the direct line starts at (75, 52). If it enters the bottom box at x 100 and its source has rank 0, the present points are (75, 52), (75, 58), (100, 58) and (100, 211). The last segment runs behind the middle box from y 100 to y 152.

Painting the lines over the boxes would keep them visible, but it would strike through names and still suggest contact with the middle box. Widening the space between rows doesn't help either, because the obstruction is horizontal. The route itself has to move into a gap, and the layout already leaves a gap of 22 between neighbours, which is enough room for a line.

I don't want to reroute everything. A path that is clear today is also the simplest one, and redrawing it would change dossiers for no gain. So the present two shapes remain the first choice, and only when one of them hits a box in a line between parent and child does a detour replace it. The test is strict about edges: a segment that merely touches a box edge is not a hit.

To know what lies between, band is too coarse, because a wrapped row is one band with several lines of boxes. I therefore keep the corners per drawn line, in order from top to bottom, and the line index of each key. The lines strictly between parent and child follow from those two indexes. This covers skipped rows and wrapped rows with the same rule, including a link within one band that skips a wrapped line.

The detour walks down through those lines. While the current x is clear of the next line it simply continues. When it is not, it turns just below the line before that one. It goes straight to the entry point's x if that is clear there, and otherwise to the gap giving the least sideways travel, with the gap nearer the entry point winning a tie. After the last line it turns once more towards the entry point, unless it is already within half a unit of it.

In the example the candidates beside the middle box are its two sides. The first detour is shifted 6 to the left, so they are -17 and 155. Going by way of -17 costs 92 plus 117, or 209; going by way of 155 costs 80 plus 55, or 135. The new points are (75, 52), (75, 55), (155, 55), (155, 155), (100, 155) and (100, 211). The line now passes 5 units to the right of the middle box and is visible all the way.

That shift exists because several detours may want the same gap. Cycling through -6, 0 and 6 gives three successive detours separate lanes, and even the outer lanes stay 5 units from a box edge. A fourth may coincide with the first if both choose the same gap. I accept that: a real lane allocator would be a lot of machinery for a drawing of this size, and a shared stretch between boxes is still far better than a hidden one.

The sideways runs need the same care. Ordinary runs sit 6, 12 or 18 below a band, depending on the source's rank. Detours use 3, 9 or 15, so at the bottom of a band the two kinds stay 3 units apart instead of lying on top of each other. Being higher than the ordinary run of the same rank, they also don't come closer to the labels stacked above the next row. The labels themselves stay centred on the entry point, because the last segment still drops there.

Lanes beside the outermost boxes can leave the area that the rows occupy, so the page mapping has to follow. If the direct line in the example enters at x 50 instead, -17 costs 159 and 155 costs 185, so the left lane wins and the plan has to start at -17. I prefer recording that left edge in the plan and subtracting it in U over moving every place, route and label afterwards. The width then becomes 167 rather than 150, and both the scale and the orientation score take the wider value into account. With no outside lane the left edge is 0 and the width is the present one. A wider plan can shrink a drawing slightly or tip the choice of orientation, which is the honest price of fitting the extra line on the page.

Connections whose child is not lower than the parent are left as they are. There are no lines strictly between in that direction, so the check finds nothing and the present points are used. Leading such a line around properly needs an approach from above the child, which is a separate question; whether the row assignment ever produces one still has to be checked. The comment that incoming routes do not cross above the child needs narrowing to direct routes, since a detour can arrive from either side.

Nothing changes for the dossier code, which asks HasDrawing and then calls Draw; both keep their signatures. The plan, the route and the new routing steps are internal to this class.

A test should pin the stacked example with both entry points, checking the exact points and the plan's left edge and width. It should also cover a row wrapped over three lines, where a link from the first line to the third must not hit the second, and a plain two-row structure whose route points, width and left edge of 0 match today's. A general assertion is worth having as well: for downward links, no route segment passes through the interior of any box.

@@ -103,7 +103,8 @@
         var originX = area.Left + (area.Width - plan.Width * scale) / 2;
         // U and V map plan units to page points; V flips the axis because plan y grows downwards
         // and page y grows upwards.
-        double U(double u) => originX + u * scale;
+        // Plan x starts below zero when a route runs left of all boxes, so Left is taken off first.
+        double U(double u) => originX + (u - plan.Left) * scale;
         double V(double v) => drawTop - v * scale;
 
         // Routes are drawn before boxes so the boxes paint over the line starts at their bottom
@@ -231,6 +232,10 @@
         var places = new Dictionary<string, (double X, double Y)>(StringComparer.Ordinal);
         var band = new Dictionary<string, int>(StringComparer.Ordinal);
         var bandBottom = new List<double>();
+        // Tiers holds the box corners of every drawn line from top to bottom, wrapped lines
+        // included, and tier gives the index of each box's line in it.
+        var tiers = new List<List<(double X, double Y)>>();
+        var tier = new Dictionary<string, int>(StringComparer.Ordinal);
         double y = 0;
         for (var i = 0; i < wrapped.Count; i++)
         {
@@ -248,7 +253,13 @@
                 // Wrapped lines share the band's left offset so the stagger stays aligned, while a
                 // single line is centred on its own span.
                 var x = sub.Count > 1 ? offset + start : (width - span) / 2;
-                for (var p = 0; p < sub[s].Count; p += 1) { places[sub[s][p]] = (x + p * Pitch, y); band[sub[s][p]] = i; }
+                for (var p = 0; p < sub[s].Count; p += 1)
+                {
+                    places[sub[s][p]] = (x + p * Pitch, y);
+                    band[sub[s][p]] = i;
+                    tier[sub[s][p]] = tiers.Count;
+                }
+                tiers.Add(sub[s].Select(k => places[k]).ToList());
                 y += BoxH;
             }
             bandBottom.Add(y);
@@ -263,11 +274,12 @@
             .GroupBy(k => band[k]).ToDictionary(g => g.Key, g => g.OrderBy(k => places[k].X).ToList());
         var routes = new List<Route>();
         var labels = new List<Label>();
+        var detours = 0;
         foreach (var group in incoming)
         {
             var (x, y0) = places[group.Key];
-            // Incoming connections are ordered by source x so their routes do not cross above the
-            // child.
+            // Incoming connections are ordered by source x so that direct routes do not cross
+            // above the child; a detour may arrive from either side.
             var into = group.OrderBy(c => places[c.From].X).ToList();
             var lineY = y0 - 8;
             for (var position = 0; position < into.Count; position += 1)
@@ -282,16 +294,24 @@
                 var order = depth[parentRow];
                 // The horizontal run sits 6, 12 or 18 below the band bottom depending on the
                 // source's rank modulo 3, so runs from neighbouring sources do not overlap.
-                var parentBottom = bandBottom[parentRow] + 6 + order.IndexOf(c.From) % 3 * 6;
+                var step = order.IndexOf(c.From) % 3 * 6;
+                var parentBottom = bandBottom[parentRow] + 6 + step;
                 // When the target sits too close below that level, such as in the next wrapped
                 // line of the same band, the run moves to halfway between parent bottom and child
                 // top.
                 if (parentBottom >= y0 - 4) parentBottom = (py + BoxH + y0) / 2;
                 // Ends within half a unit of each other get a straight vertical segment instead of
                 // a four-point elbow.
-                routes.Add(Math.Abs(start - end) < .5
-                    ? new Route([(start, py + BoxH), (end, y0)])
-                    : new Route([(start, py + BoxH), (start, parentBottom), (end, parentBottom), (end, y0)]));
+                List<(double X, double Y)> points = Math.Abs(start - end) < .5
+                    ? [(start, py + BoxH), (end, y0)]
+                    : [(start, py + BoxH), (start, parentBottom), (end, parentBottom), (end, y0)];
+                // Only a route that would vanish behind a box in between is led around it. Its
+                // runs sit 3, 9 or 15 below a line, between the levels of the direct routes, and
+                // successive detours shift by -6, 0 and 6 so they can share a gap.
+                var between = tiers.Skip(tier[c.From] + 1).Take(tier[c.To] - tier[c.From] - 1).ToList();
+                if (between.Exists(line => Hits(points, line)))
+                    points = Detour(points[0], points[^1], between, 3 + step, (detours++ % 3 - 1) * 6);
+                routes.Add(new Route(points));
                 var height = Roles(c);
                 // Labels centre on the entry point, the first one's bottom 8 above the box top,
                 // and each further label stacks upwards by its own height.
@@ -299,10 +319,59 @@
                 lineY -= height;
             }
         }
+        // A detour beside the outermost boxes leaves the rows, so the plan grows to hold it;
+        // without one, left is 0 and the width is that of the rows.
+        var reach = routes.SelectMany(r => r.Points).Select(p => p.X).DefaultIfEmpty(0).ToList();
+        var left = Math.Min(0, reach.Min());
+        var right = Math.Max(Math.Max(width, BoxW), reach.Max());
         // Width and height never drop below one box, and Wrapped counts the extra lines all bands
         // needed.
-        return new Plan(places, routes, labels, Math.Max(width, BoxW), Math.Max(y, BoxH),
+        return new Plan(places, routes, labels, left, right - left, Math.Max(y, BoxH),
                         wrapped.Sum(b => b.Count - 1));
+    }
+
+    /// <summary>
+    /// Whether a segment of the route runs through one of the boxes; touching an edge is no hit.
+    /// </summary>
+    static bool Hits(List<(double X, double Y)> points, List<(double X, double Y)> boxes) =>
+        points.Zip(points.Skip(1)).Any(s => boxes.Exists(b =>
+            Math.Max(s.First.X, s.Second.X) > b.X && Math.Min(s.First.X, s.Second.X) < b.X + BoxW
+            && Math.Max(s.First.Y, s.Second.Y) > b.Y && Math.Min(s.First.Y, s.Second.Y) < b.Y + BoxH));
+
+    /// <summary>
+    /// Leads a route down past the lines of boxes in between, turning into a gap above each line
+    /// that blocks it. Drop is how far below a line it turns, shift its place within a gap.
+    /// </summary>
+    static List<(double X, double Y)> Detour((double X, double Y) begin, (double X, double Y) end,
+        List<List<(double X, double Y)>> between, double drop, double shift)
+    {
+        // Boxes are 150 wide and 52 high with 22 between neighbours, so the middle of a gap moved
+        // by at most 6 stays 5 or more from the nearest edge.
+        const double clearance = 4;
+        var points = new List<(double X, double Y)> { begin };
+        var x = begin.X;
+        var level = begin.Y + drop;
+        void Turn(double to)
+        {
+            points.Add((x, level));
+            points.Add((to, level));
+            x = to;
+        }
+        foreach (var line in between)
+        {
+            bool Free(double at) => line.TrueForAll(b => at <= b.X - clearance || at >= b.X + BoxW + clearance);
+            // The entry point's own x is best; otherwise the gap with the least sideways travel,
+            // and among equals the one nearest the entry point.
+            if (!Free(x))
+                Turn(Free(end.X) ? end.X
+                    : line.SelectMany(b => new[] { b.X - HGap / 2 + shift, b.X + BoxW + HGap / 2 + shift })
+                        .OrderBy(lane => Math.Abs(lane - x) + Math.Abs(end.X - lane))
+                        .ThenBy(lane => Math.Abs(end.X - lane)).First());
+            level = line[0].Y + BoxH + drop;
+        }
+        if (Math.Abs(x - end.X) >= .5) Turn(end.X);
+        points.Add(end);
+        return points;
     }
 
     /// <summary>
@@ -421,6 +490,9 @@
     /// </summary>
     sealed record Label(double X, double Bottom, List<string> Lines);
 
+    /// <summary>
+    /// Left is the smallest x in use, zero or below, and Width is measured from there.
+    /// </summary>
     sealed record Plan(Dictionary<string, (double X, double Y)> Places, List<Route> Routes,
-                       List<Label> Labels, double Width, double Height, int Wrapped);
+                       List<Label> Labels, double Left, double Width, double Height, int Wrapped);
 }
